The loader reads the stored fortune record in two places: once for received fortunes and once for sent ones. Each loop has its own copy of the split, the three number conversions and the rejoining of the comma-containing message. The explanation of the record layout sits in only one of them. If the layout ever changes, the two copies can drift apart, and one kind of fortune would load differently from the other. The record should be read in one place. Nothing else should change: slot numbering, logging, error handling and the stored format stay exactly as they are.

LoadAllFortunes walks the received slots and then the sent slots. For each slot it reads the string from PlayerPrefs and logs it. It splits the string on commas and builds a CFortune from split[1], split[2] and split[3] through System.Convert.ToInt32. The message is rebuilt with string.Join over every field from the fifth onward. The two loops repeat this construction character for character. The comment with the worked example of the layout lives only above the received loop, and so does the note about rejoining the message. The only real difference is where nIndex comes from. Received records take it from split[0]. Sent records deliberately take the loop counter i, and a comment says so.

I want one private method that turns a record string into a CFortune. The layout description and the rejoin comment belong on that method, because that is where the layout is actually interpreted. Both loops then call it. The loops keep their own GetString and Debug.Log calls, so the "Received: " and "SENT: " log lines stay as they are. Each loop also keeps its local sData, because the catch blocks further down log "error at : " + sData.

The awkward part is nIndex. If the helper always parsed split[0], the sent loop would start converting a field it ignores today. A sent record whose first field was not a number would then throw a FormatException out of LoadAllFortunes, when today it loads. Every writer in this class puts a numeric index first, so that should never happen, but I do not want loading to become stricter as a side effect of tidying. The helper therefore takes a flag that says whether to use the stored index. The received loop passes true. The sent loop passes false and keeps its own assignment of i, with the existing comment explaining why.

I also considered having the helper read the PlayerPrefs key and log the record itself, with the key and log label passed in. That would leave the loops without sData for their catch logs, unless I added an out parameter. Keeping the helper as a pure string-to-fortune function is simpler, and it is easier to test without PlayerPrefs.

The order of conversions must stay the same for the received path. Today the constructor arguments convert split[1], split[2] and split[3] first, and only then is split[0] converted for nIndex. The helper builds the CFortune first and then, under the flag, converts split[0]. So a record with several bad fields fails on the same field as before. A record with fewer than four fields still fails with an index error at the same point, outside the try block, exactly as now.

Take the received record "3,17,2,0,Hi, you". Today it gives nIndex 3, nID 17, nKarma 2, nPhase 0 and sMsg "Hi, you", and it lands in dRFortunes and lUnreadFortunes. Through the helper with the flag set, the split yields six fields. The first four are converted in the same order, and the last two are joined back into "Hi, you". The resulting fortune is identical. Now take a sent record "5,40,1,0,Go now" read at loop counter i = 2. Today it gives nIndex 2, nID 40, karma 1, phase 0 and message "Go now". With the flag cleared, the helper leaves nIndex alone, the loop sets it to 2, and the result is again identical.

Nothing outside LoadAllFortunes needs to change. The save overloads keep writing the same layout. Callers that read dRFortunes, dSFortunes, lReadFortunes, lUnreadFortunes or lSentFortunes get the same contents in the same order, because only the construction moves. The helper is private, so no public surface changes.

A test should feed the helper a message containing commas and check that it is rejoined intact. It should check that the flag controls whether nIndex comes from the first field. It should also check that a sent-style record with a non-numeric first field still parses when the flag is off. A load test with a few rf and sf slots in PlayerPrefs should show the same dictionary counts and list membership as before.

@@ -81,21 +81,30 @@
     {
     }
 
+    /// <summary>
+    /// Builds a fortune from one stored record. A record reads as index,id,karma,phase,message.
+    /// For example, "3,17,2,0,Hi, you" gives index 3, ID 17, karma 2, unread, and the message
+    /// "Hi, you". With _UseStoredIndex the index field becomes nIndex; otherwise nIndex is left
+    /// for the caller to set.
+    /// </summary>
+    private CFortune ParseFortune(string _Data, bool _UseStoredIndex)
+    {
+        string[] split = _Data.Split(new char[] { ',' });
+		// Every field after the fourth is the message, rejoined with its commas.
+		CFortune cFortune = new CFortune(System.Convert.ToInt32(split[1]), System.Convert.ToInt32(split[2]), System.Convert.ToInt32(split[3]), string.Join(",", split, 4, split.Length - 4));
+		if(_UseStoredIndex)
+			cFortune.nIndex = System.Convert.ToInt32(split[0]);
+		return cFortune;
+    }
+
     public void LoadAllFortunes()
     {
         //Parse all received fortunes
         for (int i = 0; i < nTotalReceived; i++)
         {
-            // A record reads as index,id,karma,phase,message. For example, "3,17,2,0,Hi, you"
-            // gives index 3, ID 17, karma 2, unread, and the message "Hi, you".
             string sData = PlayerPrefs.GetString("rf" + i);
             Debug.Log("Received: " + sData);
-            //Split each fortune
-            string[] split = sData.Split(new char[] { ',' });
-            
-			// Every field after the fourth is the message, rejoined with its commas.
-			CFortune cFortune = new CFortune(System.Convert.ToInt32(split[1]), System.Convert.ToInt32(split[2]), System.Convert.ToInt32(split[3]), string.Join(",", split, 4, split.Length - 4));
-		    cFortune.nIndex = System.Convert.ToInt32(split[0]);
+            CFortune cFortune = ParseFortune(sData, true);
 
 		    try
             {
@@ -122,9 +131,7 @@
         {
 			string sData = PlayerPrefs.GetString("sf"+i);		
 			Debug.Log("SENT: " + sData);
-            //Split each fortune
-            string[] split = sData.Split(new char[] { ',' });
-			CFortune cFortune = new CFortune(System.Convert.ToInt32(split[1]), System.Convert.ToInt32(split[2]), System.Convert.ToInt32(split[3]), string.Join(",", split, 4, split.Length - 4));
+			CFortune cFortune = ParseFortune(sData, false);
 			// Sent records take their slot number from the loop counter, not from the stored index
 			// field.
 			cFortune.nIndex = i;
